When queued upgrade results play back on the treasure panel, the exp bar jumps straight to each entry's final value. On a level-up it often drops from nearly full to nearly empty without ever looking full, and the level number and overflow effect fire before the bar has got anywhere. I want the bar to fill visibly, run over the top once per level gained, and have the level number and overflow effect change as it does. It must keep pace with a ten-level upgrade. Opening the panel, cancelling playback or hiding it should still show final values at once.

RefreshView is the only place that draws the exp bar during playback, and it does so with one assignment: it computes exp over MaxExp, clamps it to 1 and writes it to ProcessBar.value. The level label is written at the top of the same method. Each entry that RefreshDataByChangeList plays goes through that call, so the panel moves from one finished state to the next with nothing in between.

Take a panel at level 3 with 80 of 100 exp, and an entry that brings level 4 with 30 exp where that row's MaxExp is 120. Today the label turns to 4 and the bar goes from 0.8 to 0.25 in the same call. The player has gained 50 exp, which the fly-word calculation correctly reports, yet the bar goes backwards. The overflow effect, ExpTubeNodeEffect, is restarted in that call too, beside a bar that never reached the top.

The cause is that the component keeps no record of what the bar is showing as opposed to what it should end at. mLastLevel and mLastExp don't fill that role: they are the baseline for measuring exp gain and have to advance as soon as an entry is played. So I add separate state: the level and fill being shown, the level and fill being headed for, a speed, and a flag saying whether the bar is moving.

Movement belongs in Update, because entries arrive 0.1 seconds apart and the bar has to keep moving between them. A tween from the old fill to the new one is the obvious alternative, but going from 0.8 to 0.25 would simply slide backwards. One tween per level would need chaining and interrupting each time another entry arrives. Treating a level as one whole bar makes the problem a single distance, and crossing the top is just subtracting 1 and counting up a level.

For the example, that distance is 1 + 0.25 - 0.8, which is 0.45. With a fill time of 0.3 seconds the speed is 1.5 bars per second. The bar reaches the top after about 0.13 seconds; at that moment the label becomes 4 and the overflow effect restarts, and the bar then climbs to 0.25 in the remaining 0.17 seconds or so. A gain inside one level, say 80 to 90 of 100, is a distance of 0.1 covered in the same 0.3 seconds, with no overflow.

A fixed speed is tempting, but a ten-level upgrade can queue many entries and the bar would still be running long after the last one. Recomputing the speed from the remaining distance each time a target arrives avoids that. If every entry is worth a full level, a third of the outstanding distance is covered between entries, so the lag settles below three levels and never grows further. Whatever the queue held, the bar is home about 0.3 seconds after the final entry, give or take a frame.

RefreshView serves both Show and the queue, and only the queue should animate. I pass that in as a parameter. Show passes false, so a newly opened panel displays the server's level and exp immediately, even if the bar last belonged to a different treasure. Playback passes true. The method is private, so no other class is affected, and the signatures of Show and Hide stay as they are for the window that calls them.

CancelChangeEffect already promises in its summary that cancelling puts the values straight in place. With a moving bar that promise needs backing, so it now finishes the bar as well as cancelling the invocation and clearing the list. Finishing writes the target level and fill without playing the overflow effect, since a cancelled animation shouldn't flash. It does nothing when the bar is idle, which matters on the very first Show, before any target exists.

Some targets can't be reached by filling forwards. If an entry carries a lower level, or less exp at the same level, the bar takes the value at once, as it does today. One consequence is that the overflow effect no longer plays for a level that goes down; at present it plays for any level difference. I think that is right for an effect that marks the bar spilling over.

The zero-distance case needs care. A bar clamped at 1 whose next entry is the following level with 0 exp has a distance of exactly 0, and treating that as already arrived would skip the overflow. So only a negative distance or a lower level is taken immediately. With zero distance the speed is 0, but the next Update sees a fill of 1 below the target level, wraps to 0, updates the label, plays the effect and stops. A slow frame that carries the bar past several levels is handled by a loop, with a single effect restart for the lot.

When GetDBLevelItem returns no row there is no MaxExp to fill against. Today the level label still changes in that case and the bar stays where it was. I keep that: any movement in progress is settled first, then the label gets the new level. Without settling, a later wrap could overwrite the label with an older number. The existing comment says every widget keeps its old values there, which isn't true of the label even now, so I reword it.

The text in LblProcessBar still changes as soon as an entry plays, so for up to a few tenths of a second it can show the new level's numbers while the bar is finishing the old one. Making it count along would mean looking up each passing level's MaxExp and inventing exp values the server never sent. I prefer to leave the text as the exact figure and let the bar and level number do the moving.

The exp gain calculation stays where it is and still reads mLastExp and the previous row's MaxExp, so the fly-word for the example remains 20 + 30 = 50. Its level-change branch merely stops restarting the overflow effect, because Update now does that when the bar wraps; leaving both in place would play it twice. The comment on mLastLevel calls these the values last shown, which stops being accurate once the bar lags behind, so I correct it along with the summary at the top of the class.

A play-mode test should start at level 3 with a fill of 0.8, play the level 4 entry, and check that the label still reads 3 on the next short frame, that the fill rises before it wraps, and that it ends on exactly 0.25 with the label at 4. Further cases worth pinning are the full bar moving to an empty next level, which must restart the effect, a cancel in mid-fill, which must land on the target without it, and a reduced exp value, which must apply at once.

@@ -6,6 +6,8 @@
  * materials are short. RefreshDataByChangeList works through the model's shared
  * mChangePropertyList one entry per call, 0.1 seconds apart. Each entry redraws the panel, plays
  * the crit popup for multipliers above 1 and floats the exp gained from pooled effect objects.
+ * The exp bar does not jump to an entry's value: Update fills it, running over the top once per
+ * level gained, and the level number and the overflow effect follow the bar.
  * Hide detaches the listeners, cancels the pending queue playback and destroys the pooled effects.
  */
 using System.Collections.Generic;
@@ -149,12 +151,31 @@
     private DominateLingQiType mTypeItem;
 
     /// <summary>
-    /// Level and exp last shown, set by Show and advanced per queue entry; RefreshDataByChangeList
-    /// measures the exp gain against them.
+    /// Level and exp last played, set by Show and advanced per queue entry; RefreshDataByChangeList
+    /// measures the exp gain against them. The exp bar may still be on its way there.
     /// </summary>
     private int mLastLevel;
 
     private int mLastExp;
+
+    /// <summary>
+    /// Seconds the exp bar takes to reach its newest target, however many levels lie between.
+    /// </summary>
+    private const float ExpBarFillTime = 0.3f;
+
+    /// <summary>
+    /// Level and fill the exp bar shows right now, then the level and fill it is heading for.
+    /// </summary>
+    private int mExpBarLevel;
+    private float mExpBarValue;
+    private int mExpBarTargetLevel;
+    private float mExpBarTargetValue;
+
+    /// <summary>
+    /// Bars filled per second while mExpBarMoving is true; one level is one whole bar.
+    /// </summary>
+    private float mExpBarSpeed;
+    private bool mExpBarMoving;
 
     /// <summary>
     /// Pool of crit popups created under BaoJiContainer; entries are reused once IsRunning is false
@@ -207,7 +228,7 @@
         // from what is shown now.
         mLastLevel = mData.Level.Value;
         mLastExp = mData.Exp.Value;
-        RefreshView(mData.Level.Value, mData.Exp.Value);
+        RefreshView(mData.Level.Value, mData.Exp.Value, false);
         // Listeners are attached after RefreshView, because the level listener hangs off
         // mData.Level, which must already be assigned.
         AddEventListeners();
@@ -333,6 +354,68 @@
         CancelInvoke("RefreshDataByChangeList");
         //清空一下等级的显示
         UIDataMgr.Ins.MasterTreasureModel.mChangePropertyList.Clear();
+        FinishExpBar();
+    }
+
+    /// <summary>
+    /// Gives the exp bar a new target. It is taken at once when animate is false or when it lies
+    /// behind what the bar shows; otherwise Update fills the bar towards it.
+    /// </summary>
+    private void SetExpBar(int level, float value, bool animate)
+    {
+        mExpBarTargetLevel = level;
+        mExpBarTargetValue = value;
+        mExpBarMoving = true;
+        float distance = level - mExpBarLevel + value - mExpBarValue;
+        // The speed covers all that is still to travel, so the bar keeps up with a long queue.
+        mExpBarSpeed = distance / ExpBarFillTime;
+        if (!animate || level < mExpBarLevel || distance < 0)
+        {
+            FinishExpBar();
+        }
+    }
+
+    /// <summary>
+    /// Puts a moving exp bar and the level number on their target; does nothing when it is idle.
+    /// </summary>
+    private void FinishExpBar()
+    {
+        if (!mExpBarMoving)
+        {
+            return;
+        }
+        mExpBarMoving = false;
+        mExpBarLevel = mExpBarTargetLevel;
+        mExpBarValue = mExpBarTargetValue;
+        LblLevel.text = mExpBarLevel.ToString();//当前的主宰系
+        ProcessBar.value = mExpBarValue;
+    }
+
+    private void Update()
+    {
+        if (!mExpBarMoving)
+        {
+            return;
+        }
+        mExpBarValue += mExpBarSpeed * Time.deltaTime;
+        if (mExpBarLevel < mExpBarTargetLevel && mExpBarValue >= 1)
+        {
+            // A long frame can pass several levels; the overflow effect restarts once for all.
+            while (mExpBarLevel < mExpBarTargetLevel && mExpBarValue >= 1)
+            {
+                mExpBarValue -= 1;
+                mExpBarLevel++;
+            }
+            LblLevel.text = mExpBarLevel.ToString();
+            ExpTubeNodeEffect.SetActive(false);
+            ExpTubeNodeEffect.SetActive(true);
+        }
+        if (mExpBarLevel == mExpBarTargetLevel && mExpBarValue >= mExpBarTargetValue)
+        {
+            FinishExpBar();
+            return;
+        }
+        ProcessBar.value = mExpBarValue;
     }
 
     /// <summary>
@@ -340,20 +423,26 @@
     /// </summary>
     /// <param name="level"></param>
     /// <param name="exp"></param>
-    private void RefreshView(int level,int exp)
-    {
-        LblLevel.text = level.ToString();//当前的主宰系
-        // Looks up the level row by level and type ID; if there is none, every widget keeps its
-        // old values and mLevelItem becomes null.
+    /// <param name="animate">true fills the exp bar over time, false sets it at once</param>
+    private void RefreshView(int level, int exp, bool animate)
+    {
+        // Looks up the level row by level and type ID; if there is none, only the level number
+        // changes and mLevelItem becomes null.
         DominateLingQiLevel dLevel = UIDataMgr.Ins.MasterTreasureModel.GetDBLevelItem(level, mTypeItem.ID); 
         mLevelItem = dLevel;
+        if (dLevel == null)
+        {
+            // Settled first, so a bar still moving cannot write an older level afterwards.
+            FinishExpBar();
+            LblLevel.text = level.ToString();
+        }
         if (dLevel != null)
         {
             // Exp fill ratio clamped to 1: exp 150 against MaxExp 100 gives 1.5, shown as a full
             // bar, while the label still reads "150/100".
             float progressValue = 1.0f * exp / dLevel.MaxExp;
             progressValue = Mathf.Min(progressValue, 1);
-            ProcessBar.value = progressValue;
+            SetExpBar(level, progressValue, animate);
 
             LblProcessBar.text = exp.ToString() + "/" + dLevel.MaxExp.ToString();
             RefreshPropertyView(mTypeItem, dLevel);
@@ -710,13 +799,12 @@
             }
             //如果直接刷新会导致等级比经验满
             DominateLingQiLevel lastLingQiLvItem = mLevelItem;//保留之前的属性,玩家当前显示的派系数据
-            RefreshView(lingQiItem.Level, lingQiItem.Exp);//刷新当前的界面
+            RefreshView(lingQiItem.Level, lingQiItem.Exp, true);//刷新当前的界面
             int incroase = 0;//增加的经验值
             if (mLastLevel != lingQiItem.Level)
             {
+                // The overflow effect is played by Update when the bar runs over the top.
                 mLastLevel = lingQiItem.Level;
-                ExpTubeNodeEffect.SetActive(false);
-                ExpTubeNodeEffect.SetActive(true);
                 // On a level change the gain is the exp left in the old level plus the new exp.
                 // Example: last exp 80 at MaxExp 100, new entry at exp 30 gives 20 + 30 = 50.
                 incroase = lastLingQiLvItem.MaxExp - mLastExp;//升级由旧的最大值 减 当前的经验值
